The character sequence dialog has no record of its own of the characters the user has entered. They exist only as untyped values attached to the on-screen panels, so producing the hex result means searching the controls and casting what is found, and button states and the eight-character limit depend on counting controls. A change to how a character is displayed could therefore break the result, and the compiler would not notice. The dialog should hold the sequence as plain typed data, with the panels only displaying it. Nothing should change for users or callers.

The dialog builds a short run of characters, and the only place that run exists today is the set of children in CharStackPanel. AddAscii creates a bordered panel, writes the character into border.Tag and adds the border to the stack. There is no field that says what the sequence is. Anyone who wants to know it has to ask the controls.

GetCharsAsHex shows the cost best. It filters the children with OfType<Border>, makes an array of the same length, and walks it by index, casting each Tag to char. Tag is declared as object, so the cast is an unboxing that only succeeds for a boxed char. The comment in AddAscii admits as much: storing any other type there would make that cast throw. A comment that warns about a type is usually a sign that the type should be in the declaration instead.

There is a quieter mismatch as well. DeleteLastAscii, EnableControllers and the limit check in AddAscii all look at CharStackPanel.Children.Count, which counts every child, whereas GetCharsAsHex counts only the borders. As long as AddAscii puts in nothing but borders, the two agree. If someone later puts a separator or a wrapper element between the characters, the limit and the button states count it, the result skips it, and nothing fails to compile.

So the need is for the sequence to be data first and display second. A private List<char> named _chars does that with very little machinery. The element type is char, so the cast and the boxing both go away, and the questions that matter, how many and which ones, are answered by the list. System.Collections.Generic joins the imports for it.

I consider going further and letting the stack follow the data through an ObservableCollection and an ItemsControl with a template. That is the usual WPF answer, but it means changing the markup that declares CharStackPanel and moving the border styling there. For at most eight items edited by one dialog, that is more than the problem asks for. A list beside the existing stack removes the weakness and leaves the visuals as they are.

Another option is to clear and rebuild all panels from the list after every change. It would make drift between the two impossible, but it moves the creation of controls to a different moment. SetCharsFromHex deliberately swallows failures, and its comment says that characters added before a failure stay. If building the panels happened in a later step, an error there could surface where today it is ignored. Adding one character and one border at a time keeps the timing as it is.

The price of incremental updates is that two collections must move together, so I want as few places as possible that touch either. AddAscii appends to both, RemoveLastChar removes the last entry from both, and ClearChars empties both. Deleting, pasting and loading from hex all go through these three. The comment on the field names them, so the rule is found where someone would be tempted to use _chars directly.

AddAscii also mixes the look of a border with the rule about the eighth character. I move the look into CreateCharBorder, which returns the finished border with the same style names, thicknesses, width and height. What is left of AddAscii is the rule itself. The border is still created before anything is removed, so if creating it throws, the sequence and the stack are both untouched, as they are now.

Take the sequence A, B, C, with codes 65, 66 and 67. Under the present lines there are three borders, each with a boxed char in its Tag; GetCharsAsHex collects them, casts each one, and hands a three-element array to TextSeparator.CharsToHexString. Under the new lines _chars holds the same three characters, and its ToArray gives the same three-element array to the same method. If AddAscii were altered to store the int 65 in Tag, today's code would compile and throw at the cast. Passing an int to _chars.Add does not compile.

The limit deserves a second example. With A to H entered, Children.Count is 8, so adding I today removes the child at index 7 and appends I, which leaves A to G followed by I. In the new version _chars.Count is 8, RemoveLastChar takes H out of both collections, and I goes on the end of both. The result is again A to G and I. Index 7 and the last index are the same thing when the count is eight, so the explicit 7 is no longer needed.

The empty case stays harmless. DeleteLastAscii checks that _chars.Count is above zero before it calls RemoveLastChar, so neither collection is asked to remove index -1. EnableControllers asks the same question of the list, so CopyButton and BtnCancel are still enabled only when there is something in the sequence. GetCharsAsHex with no characters passes an empty array, exactly as it does now.

Initialisation order is worth a thought, because InitializeComponent probably triggers code that ends up in EnableControllers before the constructor has finished. A field initialiser runs before the constructor body, so _chars is already an empty list by then and cannot be null. The one assumption left is that CharStackPanel starts without children in the markup. That is probably so, but I still have to check it, along with whether anything in the markup reads the Tag of these borders. SetCharsFromHex empties both collections in any case.

For callers nothing moves. TextSeparatorEditor and EnumComboBoxWithFieldChooser both go through EditHexString with a string by reference and an owner window, and the methods behind it, GetCharsAsHex and SetCharsFromHex, keep their signatures. The summary comment at the top does need new wording, since it describes the characters as living in the Tag of each border, which stops being true.

A test has to run on an STA thread with the application resources loaded, since the borders look up named styles. It should load a hex string through SetCharsFromHex and expect an equivalent one from GetCharsAsHex, then load a second, shorter one and check that nothing of the first remains, which pins down ClearChars. A nine-character input should come back with the first seven characters and the ninth. It should also compare the number of borders with the number of characters in the result, because the two collections staying in step is the one new thing that can go wrong.

@@ -1,13 +1,14 @@
 /*
  * Lets the user build a sequence of up to eight characters, each with a code from 0 to 255, and
  * returns it as a hex string. A grid of 128 buttons adds the codes 0 to 127; typed characters and
- * pasted clipboard text can also add codes up to 255. Each character is kept as a bordered panel
- * in CharStackPanel, with the character itself stored in the border's Tag, and GetCharsAsHex and
- * SetCharsFromHex convert between those panels and a hex string through TextSeparator.
+ * pasted clipboard text can also add codes up to 255. The characters are held in the _chars list,
+ * and CharStackPanel displays them in the same order, one bordered panel each. GetCharsAsHex and
+ * SetCharsFromHex convert between that list and a hex string through TextSeparator.
  * EditHexString is the entry point: it loads a hex string, shows the dialog modally and writes the
  * result back only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
 /// </summary>
 internal sealed partial class CharSequenceDialog : DialogWindowBase
 {
+    // The sequence being built, in order. CharStackPanel only displays it: the border at an index
+    // shows the character at the same index. To keep the two in step, they are changed only in
+    // AddAscii, RemoveLastChar and ClearChars.
+    private readonly List<char> _chars = new();
+
     public CharSequenceDialog()
     {
         InitializeComponent();
@@ -184,9 +190,9 @@
 
     private void DeleteLastAscii()
     {
-        if (CharStackPanel.Children.Count > 0)
-        {
-            CharStackPanel.Children.RemoveAt(CharStackPanel.Children.Count - 1);
+        if (_chars.Count > 0)
+        {
+            RemoveLastChar();
             EnableControllers();
         }
     }
@@ -208,7 +214,7 @@
                     return;
                 }
 
-                CharStackPanel.Children.Clear();
+                ClearChars();
 
                 foreach (char c in clipboardStr)
                 {
@@ -232,7 +238,7 @@
     {
         // The copy and cancel buttons are enabled only while at least one character is in the
         // sequence.
-        WpfUtil.EnableControls(CharStackPanel.Children.Count > 0, new UIElement[] { CopyButton, BtnCancel });
+        WpfUtil.EnableControls(_chars.Count > 0, new UIElement[] { CopyButton, BtnCancel });
         WpfUtil.EnableControls(IsClipboardTextAvailable(), new UIElement[] { BtnPasteFromClipboard });
     }
 
@@ -242,6 +248,36 @@
     }
 
     private void AddAscii(char c)
+    {
+        // The border is created before anything is changed, so a failure here leaves both the
+        // sequence and its display as they were.
+        var border = CreateCharBorder(c);
+
+        // When the sequence already has eight characters, the last one is removed first, so a new
+        // character takes the place of the eighth and the sequence never grows beyond eight.
+        if (_chars.Count == 8)
+        {
+            RemoveLastChar();
+        }
+
+        _chars.Add(c);
+        CharStackPanel.Children.Add(border);
+    }
+
+    // Callers make sure that the sequence is not empty.
+    private void RemoveLastChar()
+    {
+        _chars.RemoveAt(_chars.Count - 1);
+        CharStackPanel.Children.RemoveAt(CharStackPanel.Children.Count - 1);
+    }
+
+    private void ClearChars()
+    {
+        _chars.Clear();
+        CharStackPanel.Children.Clear();
+    }
+
+    private Border CreateCharBorder(char c)
     {
         var panel = CreatePanel(c);
         var border = ControlFactory.CreateBorder(panel,
@@ -254,35 +290,17 @@
         border.Width = 40;
         border.Height = 50;
         border.Child = panel;
-
-        // When eight characters are already shown, the last one is removed first, so a new
-        // character takes the place of the eighth and the sequence never grows beyond eight.
-        if (CharStackPanel.Children.Count == 8)
-        {
-            CharStackPanel.Children.RemoveAt(7);
-        }
-
-        // The Tag holds a char, which GetCharsAsHex reads back with a char cast; storing any other
-        // type there would make that cast throw.
-        border.Tag = c;
-        CharStackPanel.Children.Add(border);
+        return border;
     }
 
     public string GetCharsAsHex()
     {
-        var charColumns = CharStackPanel.Children.OfType<Border>().ToList();
-        var chars = new char[charColumns.Count];
-
-        for (int i = 0; i <= charColumns.Count - 1; i++)
-        {
-            chars[i] = (char)charColumns[i].Tag;
-        }
-        return TextSeparator.CharsToHexString(chars);
+        return TextSeparator.CharsToHexString(_chars.ToArray());
     }
 
     public void SetCharsFromHex(string hexstring)
     {
-        CharStackPanel.Children.Clear();
+        ClearChars();
 
         // A hex string that fails to parse is ignored; any characters added before the failure
         // stay, and the finally block still refreshes the buttons.
